Each achievement only carries its target as prose in the description, and the wording is inconsistent: "10,000", "100k", "500M", "1 billion", "1 trillion". Game code that wants to check whether a player has reached an achievement, or show progress toward it, has nothing numeric to compare against and would have to parse these strings. Each entry in the table should also expose its target as a number, large enough for the trillion-neu rank. There should also be a simple way to ask whether a given amount meets it. Saved data must stay as it is.

Today SetVars is a switch over ids 0 to 42 that assigns exactly two things per case, name and description. Every threshold the player has to reach lives only inside the description text. The class has no other per-achievement state apart from id, which the int constructor sets to 0 and never updates, and isLocked, which both constructors set to true.

So any caller that wants to decide whether "Resource Riches [Rank 5]" has been earned has two poor choices. It can keep its own parallel table of numbers keyed by index, which will drift from this one. Or it can parse the description. Parsing is a trap here, because the texts use at least five notations: "10,000", "100k", "500M", "1 billion", "1 trillion". Some entries, such as "Complete your first mission." or "Get a rainbow combo.", carry no digits at all. The numeric target belongs next to the text that states it, inside the same case.

I plan to give each case a third assignment, this.goal, next to name and description. goal is a long, because case 6 asks for 1 trillion neu and 1,000,000,000,000 is far beyond int.MaxValue (2,147,483,647). Case 5's 1 billion would fit in an int, but the trillion would not. A public read-only property Goal exposes the value, and a small method IsMet(long amount) answers the question callers actually have. IsMet returns true when goal is positive and amount is at least goal.

I considered making goal a public field like the others, but the class is [Serializable], and the public fields are what gets stored. The class comment already says as much. A new public field would change the shape of saved data, and I don't want that. So goal is private and marked [NonSerialized]. Unity's serializer skips private fields that carry no SerializeField, and the attribute also keeps it out of any System-level serializer that walks private fields. NonSerialized lives in System, which the file already imports, so no new using is needed.

The cost is that an instance restored from saved data, rather than built through the int constructor, comes back with goal 0. The program builds its list with new Achievement(i), so those instances do get their goals through SetVars. If anything later overwrites them from a save, the goal it set probably survives only for fields the serializer does not touch, and goal is one of those. This still has to be checked against the loading path. I'll state the restored-instance behaviour in the field's doc comment rather than hide it.

Another option the code suggests is a static lookup by id. It fails twice. The id field on an instance is always 0, because SetVars never assigns it and the constructor sets it to 0 first. So an instance could not look itself up. A second switch would also duplicate all 43 cases and invite exactly the drift I'm trying to avoid. I could make the int constructor store theID into id instead, but that changes a public, serialized value callers already receive, and the task does not ask for that.

For the one-off achievements that have no count in their text, I set goal to 1, meaning the event has happened once. These are 13 "Complete your first mission.", 18 "Get a rainbow combo.", 19, 25, 29 "Colonize the universe.", 30, 39 and 42 "Achieve the maximum rank.". That keeps every table entry with a positive goal, so IsMet works uniformly. A caller tracking a boolean event passes 1 once it happens.

The rest of the values are transcribed directly from the descriptions. Resource Riches goes 10,000, 100,000, 500,000, 1,000,000, 500,000,000, 1,000,000,000, 1,000,000,000,000. Rescue Ranger goes 1,000, 10,000, 50,000. Skilled Savior goes 10,000, 50,000, 100,000. Experienced Explorer goes 1, 50, 100, 500, 1,000. Laboratory Laborer goes 1, 10, 25, 50, 100, 1,000. Astro Architect goes 1, 100, 1,000, 10,000. Cloning Crackerjack goes 1, 100, 1,000. Industrial Intervals goes 1,000, 10,000, 50,000, 100,000, 500,000, 1,000,000. Shift Seeker goes 1, 10, 100. I write each as a long literal with an L suffix so the values read consistently.

Both constructors already reset each field explicitly after the initialized block, and they should do the same for goal with this.goal = 0L. The field would default to 0 anyway. Without the explicit reset, though, the starting-values comment in the parameterless constructor would quietly stop covering everything. In the int constructor the reset sits before the SetVars call, so SetVars overwrites it for ids in range, the same way it overwrites the empty strings.

Out-of-range ids keep their existing behaviour. Any id above 42 or below 0 matches no case, and name and description stay empty. goal likewise stays at the 0 the constructor set. IsMet then returns false for every amount, because the guard requires goal greater than zero. The same holds for a blank achievement from the parameterless constructor. Without that guard, IsMet(0) on a blank instance would be true, which would read as "earned" for an achievement that doesn't exist. A subclass that overrides SetVars without setting goal also ends up with goal 0 and never-met. That is the safe reading.

For concrete values, take new Achievement(6). Today it has name "Resource Riches [Rank 7]", description "Collect 1 trillion total neu.", id 0, and nothing numeric. Afterwards it has the same name, description and id, plus Goal 1,000,000,000,000. IsMet(999,999,999,999) is false and IsMet(1,000,000,000,000) is true. Take new Achievement(43). Today it has empty name and description. Afterwards those are unchanged, and it also has Goal 0, with IsMet(long.MaxValue) false.

IsMet deliberately does not touch isLocked. Unlocking is a decision for the game code that owns the progress counters and the save. The class currently has nothing that clears isLocked, and I'm not adding that here. The method only compares. Negative amounts simply compare as below any positive goal.

Comments that become inaccurate need updating. The file header says the int constructor fills "the name and description" from the table and that the parameterless one leaves empty strings and locked. Both should mention the goal. The SetVars summary says an unmatched id leaves "both fields unchanged", which becomes three fields. The comment above the SetVars call says it overwrites the empty strings, and it now overwrites the zero goal too.

A test should check several points. Every id from 0 to 42 yields a positive Goal. Id 6 yields exactly 1,000,000,000,000. Id 4 yields 500,000,000, not 500,000, since that "500M" is the easiest one to mistype. Ids -1 and 43 yield 0, and IsMet is false for them at any amount. A fresh parameterless Achievement has Goal 0. IsMet is exclusive below the goal and inclusive at it. Serializing and restoring an instance should produce the same public fields as before. No goal should appear in the output, which confirms saved data keeps its shape.

@@ -1,8 +1,9 @@
 /*
  * Holds one achievement's id, display name, description and locked flag, with an int constructor
- * that fills the name and description from a fixed table. The parameterless constructor leaves the
- * achievement with id 0, empty strings and locked. The int constructor does the same and then
- * calls SetVars, so the table text always replaces the empty defaults. Ids 0 to 42 are covered;
+ * that fills the name, description and numeric goal from a fixed table. The parameterless
+ * constructor leaves the achievement with id 0, empty strings, goal 0 and locked. The int
+ * constructor does the same and then calls SetVars, so the table values always replace the empty
+ * defaults. Ids 0 to 42 are covered;
  * the tiers come in series where each series' first entry has a plain name and later ones add
  * "[Rank n]".
  */
@@ -29,6 +30,21 @@
     /// every construction.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Amount the description asks for, filled by SetVars; one-off achievements use 1. Marked
+    /// NonSerialized so saved data keeps its shape, which means an instance restored from a save
+    /// holds 0 here until SetVars runs on it again.
+    /// </summary>
+    [NonSerialized]
+    private long goal;
+
+    /// <summary>
+    /// The numeric target from the table, or 0 for a blank achievement or an id outside the table.
+    /// </summary>
+    public long Goal
+    {
+        get { return this.goal; }
+    }
 
     /// <summary>
     /// Produces a blank, locked achievement; SetVars is not called, so name and description stay
@@ -47,6 +63,7 @@
         this.name = string.Empty;
         this.isLocked = true;
         this.description = string.Empty;
+        this.goal = 0L;
     }
 
     /// <summary>
@@ -64,14 +81,25 @@
         this.name = string.Empty;
         this.isLocked = true;
         this.description = string.Empty;
-        // Called last so it overwrites the empty strings; a subclass override of SetVars runs here
-        // as well.
+        this.goal = 0L;
+        // Called last so it overwrites the empty strings and the zero goal; a subclass override of
+        // SetVars runs here as well.
         this.SetVars(theID);
     }
 
     /// <summary>
-    /// Maps an id to a name and a description; any id outside 0 to 42 matches no case and leaves
-    /// both fields unchanged, so an instance from the int constructor keeps empty strings.
+    /// True when amount reaches the goal from the table. An achievement with no goal (blank, or
+    /// built with an id outside the table) never counts as met. isLocked is left as it is.
+    /// </summary>
+    public bool IsMet(long amount)
+    {
+        return this.goal > 0L && amount >= this.goal;
+    }
+
+    /// <summary>
+    /// Maps an id to a name, a description and a goal; any id outside 0 to 42 matches no case and
+    /// leaves all three fields unchanged, so an instance from the int constructor keeps empty
+    /// strings and a goal of 0.
     /// </summary>
     public virtual void SetVars(int theID)
     {
@@ -84,182 +112,225 @@
             case 0:
                 this.name = "Resource Riches";
                 this.description = "Collect 10,000 total neu.";
+                this.goal = 10000L;
                 break;
             case 1:
                 this.name = "Resource Riches [Rank 2]";
                 this.description = "Collect 100k total neu.";
+                this.goal = 100000L;
                 break;
             case 2:
                 this.name = "Resource Riches [Rank 3]";
                 this.description = "Collect 500k total neu.";
+                this.goal = 500000L;
                 break;
             case 3:
                 this.name = "Resource Riches [Rank 4]";
                 this.description = "Collect 1 million total neu.";
+                this.goal = 1000000L;
                 break;
             case 4:
                 this.name = "Resource Riches [Rank 5]";
                 this.description = "Collect 500M total neu.";
+                this.goal = 500000000L;
                 break;
             case 5:
                 this.name = "Resource Riches [Rank 6]";
                 this.description = "Collect 1 billion total neu.";
+                this.goal = 1000000000L;
                 break;
             case 6:
                 this.name = "Resource Riches [Rank 7]";
                 this.description = "Collect 1 trillion total neu.";
+                this.goal = 1000000000000L;
                 break;
             // Id 7 starts a new series, so its name drops the rank suffix again.
             case 7:
                 this.name = "Rescue Ranger";
                 this.description = "Rescue 1,000 total colonists.";
+                this.goal = 1000L;
                 break;
             case 8:
                 this.name = "Rescue Ranger [Rank 2]";
                 this.description = "Rescue 10,000 total colonists.";
+                this.goal = 10000L;
                 break;
             case 9:
                 this.name = "Rescue Ranger [Rank 3]";
                 this.description = "Rescue 50,000 total colonists.";
+                this.goal = 50000L;
                 break;
             case 10:
                 this.name = "Skilled Savior";
                 this.description = "Score 10,000 neu in a single mission.";
+                this.goal = 10000L;
                 break;
             case 11:
                 this.name = "Skilled Savior [Rank 2]";
                 this.description = "Score 50,000 neu in a single mission.";
+                this.goal = 50000L;
                 break;
             case 12:
                 this.name = "Skilled Savior [Rank 3]";
                 this.description = "Score 100k neu in a single mission.";
+                this.goal = 100000L;
                 break;
             case 13:
                 this.name = "Experienced Explorer";
                 this.description = "Complete your first mission.";
+                this.goal = 1L;
                 break;
             case 14:
                 this.name = "Experienced Explorer [Rank 2]";
                 this.description = "Complete 50 missions.";
+                this.goal = 50L;
                 break;
             case 15:
                 this.name = "Experienced Explorer [Rank 3]";
                 this.description = "Complete 100 missions.";
+                this.goal = 100L;
                 break;
             case 16:
                 this.name = "Experienced Explorer [Rank 4]";
                 this.description = "Complete 500 missions.";
+                this.goal = 500L;
                 break;
             case 17:
                 this.name = "Experienced Explorer [Rank 5]";
                 this.description = "Complete 1,000 missions.";
+                this.goal = 1000L;
                 break;
             // Single-entry achievement with no ranks; 19 then starts the six-rank research series
             // through 24.
             case 18:
                 this.name = "Prismatic Performance";
                 this.description = "Get a rainbow combo.";
+                this.goal = 1L;
                 break;
             case 19:
                 this.name = "Laboratory Laborer";
                 this.description = "Complete your first research topic.";
+                this.goal = 1L;
                 break;
             case 20:
                 this.name = "Laboratory Laborer [Rank 2]";
                 this.description = "Research 10 topics.";
+                this.goal = 10L;
                 break;
             case 21:
                 this.name = "Laboratory Laborer [Rank 3]";
                 this.description = "Research 25 topics.";
+                this.goal = 25L;
                 break;
             case 22:
                 this.name = "Laboratory Laborer [Rank 4]";
                 this.description = "Research 50 topics.";
+                this.goal = 50L;
                 break;
             case 23:
                 this.name = "Laboratory Laborer [Rank 5]";
                 this.description = "Research 100 topics.";
+                this.goal = 100L;
                 break;
             case 24:
                 this.name = "Laboratory Laborer [Rank 6]";
                 this.description = "Research 1,000 topics.";
+                this.goal = 1000L;
                 break;
             case 25:
                 this.name = "Astro Architect";
                 this.description = "Build your first colony.";
+                this.goal = 1L;
                 break;
             case 26:
                 this.name = "Astro Architect [Rank 2]";
                 this.description = "Build 100 colonies.";
+                this.goal = 100L;
                 break;
             case 27:
                 this.name = "Astro Architect [Rank 3]";
                 this.description = "Build 1,000 colonies.";
+                this.goal = 1000L;
                 break;
             case 28:
                 this.name = "Astro Architect [Rank 4]";
                 this.description = "Build 10,000 colonies.";
+                this.goal = 10000L;
                 break;
             // Another single-entry achievement, between the four colony ranks at 25 to 28 and the
             // three clone ranks at 30 to 32.
             case 29:
                 this.name = "Macrocosmic Master";
                 this.description = "Colonize the universe.";
+                this.goal = 1L;
                 break;
             case 30:
                 this.name = "Cloning Crackerjack";
                 this.description = "Create your first clone.";
+                this.goal = 1L;
                 break;
             case 31:
                 this.name = "Cloning Crackerjack [Rank 2]";
                 this.description = "Create 100 clones.";
+                this.goal = 100L;
                 break;
             case 32:
                 this.name = "Cloning Crackerjack [Rank 3]";
                 this.description = "Create 1,000 clones.";
+                this.goal = 1000L;
                 break;
             // 33 to 38 are the six tick ranks, followed by the three dimension-shift ranks at 39
             // to 41.
             case 33:
                 this.name = "Industrial Intervals";
                 this.description = "Collect 1,000 neu ticks.";
+                this.goal = 1000L;
                 break;
             case 34:
                 this.name = "Industrial Intervals [Rank 2]";
                 this.description = "Collect 10,000 neu ticks.";
+                this.goal = 10000L;
                 break;
             case 35:
                 this.name = "Industrial Intervals [Rank 3]";
                 this.description = "Collect 50k neu ticks.";
+                this.goal = 50000L;
                 break;
             case 36:
                 this.name = "Industrial Intervals [Rank 4]";
                 this.description = "Collect 100k neu ticks.";
+                this.goal = 100000L;
                 break;
             case 37:
                 this.name = "Industrial Intervals [Rank 5]";
                 this.description = "Collect 500k neu ticks.";
+                this.goal = 500000L;
                 break;
             case 38:
                 this.name = "Industrial Intervals [Rank 6]";
                 this.description = "Collect 1 million neu ticks.";
+                this.goal = 1000000L;
                 break;
             case 39:
                 this.name = "Shift Seeker";
                 this.description = "Shift dimensions for the first time.";
+                this.goal = 1L;
                 break;
             case 40:
                 this.name = "Shift Seeker [Rank 2]";
                 this.description = "Shift dimensions 10 times.";
+                this.goal = 10L;
                 break;
             case 41:
                 this.name = "Shift Seeker [Rank 3]";
                 this.description = "Shift dimensions 100 times.";
+                this.goal = 100L;
                 break;
             // Highest id in the table; 43 or above, and negative ids, fall through with no match.
             case 42:
                 this.name = "Paramount Position";
                 this.description = "Achieve the maximum rank.";
+                this.goal = 1L;
                 break;
         }
     }
